The printer list on the settings screen can save the wrong printer. Two printers that share a display name look identical in the dropdown, and choosing the second one saves the first. Searching can also leave a different printer selected than before, and a search that finds nothing leaves entries on screen that no longer save properly.

Show the address beside any name that occurs more than once, and save exactly the entry chosen. A search should keep the current printer selected if it is found again, otherwise select the first entry. An empty search should leave the list usable.

The dropdown and the address lookup are two separate things today. SearchPrinterList fills the dropdown with display names only, and SavePrinter works backwards from the selected label, taking the first pair in _printerNameList whose value equals that text. This holds only while every name is unique and while the dictionary and the dropdown describe the same search. Neither is guaranteed, and when one fails the user sees nothing odd before saving.

Duplicate names are the plainest case. Suppose a search returns addr-1 and addr-2, both named "Receipt Printer". The dropdown shows two identical rows. The user picks the second, so the index is 1 and the label is "Receipt Printer", and FirstOrDefault stops at addr-1. The second printer can never be saved from this screen. Under the new lines the rows read "Receipt Printer (addr-1)" and "Receipt Printer (addr-2)", and index 1 leads to addr-2.

The second weakness is the selection after a search. Loading a stored printer gives a single row at index 0. If a search then lists a different printer first and the stored one second, the index stays at 0, as the comment there admits, so the dropdown now shows the other printer. Someone who searches out of curiosity and then saves has switched printers without choosing to. With the new lines the stored address is looked up among the results and index 1 is selected.

A stale index can also point past the end. With index 2 chosen from three rows and a later search that finds only two, SavePrinter reads listAvailableStrings at position 2 of a two-element list, which throws. Choosing the row by address, with the first row as the fallback, always leaves an index that exists in the new list. The first row is a reasonable fallback because the printer that was selected is no longer on offer.

The third weakness is the empty search. The dictionary is overwritten before the empty check, so the old rows stay on screen while their pairs are gone. Saving then passes a null address and a null name to SavePrinterAddress if the result was empty, and throws inside FirstOrDefault if it was null. I hold the result in a local first and return before touching anything, so the rows on screen and the pairs behind them stay together.

All three come from one cause, so one remedy fits: the pairs should be kept in the same order as the rows, and the row index should be the link. I therefore make _printerNameList a list of address and name pairs, one per dropdown row. The field is private, so its type can change without affecting other classes, and the name suits a list better than it suited a dictionary. It starts out empty instead of null, which removes a special case from the save path.

I consider keeping the dictionary and matching on a label made unique by the address. That would still tie saving to display text, and any later change to the label would put the lookup at risk again. Keeping a second list of addresses beside the dictionary would work, but then two collections have to be kept in step. A single ordered list answers both questions, which address and which name, from one position.

The address appears only beside names that occur more than once. Showing it everywhere would clutter the usual case and change labels that already work. It matters outside the class too: a settings test picks "Receipt Printer 2" in the dropdown by its text and then calls SavePrinter, and a name that occurs once keeps exactly that text. The suffix is for display only. SavePrinterAddress still receives the plain name from the pair, so what gets stored keeps its present form.

Loading and searching should fill the dropdown in the same way, so both go through one helper that stores the pairs, builds the labels and sets the index. For a stored printer the helper receives a single pair and that pair's own address, which gives one row with the plain name at index 0, the same as now. The branch without a stored address keeps emptying the dropdown, and the list behind it is still empty at that point.

Reading the current choice is needed twice, once before the rows are replaced and once when saving, so that gets a small helper as well. It checks the index against the list and reports failure when there is no such row. SavePrinter then simply returns, which covers the empty dropdown that the old options check handled. SearchPrinterList can ignore the failure, because the default pair has a null key, no address matches it, and the first row is selected.

One effect needs care. A search now assigns the dropdown's value, which it does not do today, and TMP_Dropdown raises its change event when that assignment moves the index. Loading a stored printer already assigns the value in the same way, so a listener in the scene probably copes, but whether anything is attached to that event still has to be checked. The rows themselves keep the order in which the dictionary enumerates, so nobody finds the list rearranged.

A test should pin down four things. With two pairs named alike, the labels differ and saving index 1 passes addr-2 with the plain name. With a stored printer that the search returns second, index 1 is selected afterwards. With a selected printer that the search does not return, the index is 0 and saving does not throw. After an empty or null result, the earlier rows remain and saving still passes the address that belonged to the selected one. A list of distinct names should also show no address at all.

@@ -1,7 +1,7 @@
 /*
  * Drives the settings screen: on start it links the scene's PrintHandler, loads the retailer flags
  * and any stored printer into the toggles and dropdown, and clears the password fields. Printer
- * search and save go through PrintHandler, with _printerNameList tying each dropdown label back to
+ * search and save go through PrintHandler, with _printerNameList tying each dropdown row back to
  * a printer address. Saving settings and changing the password each run as a coroutine that sends
  * JSON built from the shared Common_Request and reports the outcome through the popup or the error
  * dialog. The settings reach the shared Retailer_Data only after the server reports success, and
@@ -36,11 +36,11 @@
     private TMP_Dropdown printerDropdown;
 
     /// <summary>
-    /// Maps printer address to display name. The dropdown shows only the names, so SavePrinter
-    /// finds the address by matching the selected label; it stays null until a stored printer is
-    /// loaded or a search runs.
-    /// </summary>
-    private Dictionary<string, string> _printerNameList;
+    /// Pairs of printer address and display name, one per dropdown row and in the same order, so
+    /// the selected index leads straight to the printer even when names repeat. It is empty until
+    /// a stored printer is loaded or a search finds something.
+    /// </summary>
+    private List<KeyValuePair<string, string>> _printerNameList = new List<KeyValuePair<string, string>>();
 
 
     /// <summary>
@@ -110,13 +110,9 @@
         // the dropdown is emptied and _printerNameList is left as it was.
         if (!string.IsNullOrEmpty(printerAdr))
         {
-            _printerNameList = new Dictionary<string, string>();
-            _printerNameList.Add(printerAdr, printerName);
-
-            List<TMP_Dropdown.OptionData> newOptions = new List<TMP_Dropdown.OptionData>();
-            newOptions.Add(new TMP_Dropdown.OptionData() { text = printerName });
-            printerDropdown.options = newOptions;
-            printerDropdown.value = 0;
+            List<KeyValuePair<string, string>> storedPrinter = new List<KeyValuePair<string, string>>();
+            storedPrinter.Add(new KeyValuePair<string, string>(printerAdr, printerName));
+            ShowPrinters(storedPrinter, printerAdr);
         }
         else
         {
@@ -142,28 +138,23 @@
     public void SearchPrinterList()
     {
         if (printController == null) return;
-        // The dictionary is replaced before the empty check, so an empty result drops the previous
-        // pairs while the dropdown keeps its old entries.
-        _printerNameList = printController.PrinterList();
-        if (_printerNameList == null || _printerNameList.Count < 1) return;
-        List<TMP_Dropdown.OptionData> newOptions = new List<TMP_Dropdown.OptionData>();
-        foreach (KeyValuePair<string, string> pair in _printerNameList)
-        {
-            newOptions.Add(new TMP_Dropdown.OptionData() { text = pair.Value });
-        }
-        // Options follow the dictionary's enumeration order, and the selected index is not reset
-        // here.
-        printerDropdown.options = newOptions;
+        // An empty result changes nothing, so the rows already on screen can still be saved.
+        Dictionary<string, string> foundPrinters = printController.PrinterList();
+        if (foundPrinters == null || foundPrinters.Count < 1) return;
+        // The current choice is read before the rows are replaced; with no choice the key is null,
+        // which matches no address.
+        KeyValuePair<string, string> selectedPrinter;
+        TryGetSelectedPrinter(out selectedPrinter);
+        // Rows follow the dictionary's enumeration order.
+        ShowPrinters(foundPrinters.ToList(), selectedPrinter.Key);
     }
 
     public void SavePrinter()
     {
-        if (printerDropdown.options == null || printerDropdown.options.Count < 1) return;
-        List<string> listAvailableStrings = printerDropdown.options.Select(option => option.text).ToList();
-        // The address is found by label; for example, options ["A", "B"] with value 1 pick the
-        // first pair whose name is "B". Duplicate names resolve to the first such pair, and no
-        // match gives a pair with null key and value, which is still passed on.
-        KeyValuePair<string, string> selectedPrinter = _printerNameList.FirstOrDefault(x => x.Value == listAvailableStrings[printerDropdown.value]);
+        // The pair is found by row, never by label, and its plain name is what gets saved even when
+        // the row also shows the address.
+        KeyValuePair<string, string> selectedPrinter;
+        if (!TryGetSelectedPrinter(out selectedPrinter)) return;
         if (printController != null) printController.SavePrinterAddress(selectedPrinter.Key, selectedPrinter.Value);
     }
 
@@ -220,6 +211,41 @@
     public void TestPrintCheck()
     {
         if (printController != null) printController.TestPrint();
+    }
+
+    /// <summary>
+    /// Fills the dropdown with one row per printer and selects the row holding selectedAddress, or
+    /// the first row when that address is not among them.
+    /// </summary>
+    private void ShowPrinters(List<KeyValuePair<string, string>> printers, string selectedAddress)
+    {
+        _printerNameList = printers;
+
+        List<TMP_Dropdown.OptionData> newOptions = new List<TMP_Dropdown.OptionData>();
+        foreach (KeyValuePair<string, string> printer in _printerNameList)
+        {
+            newOptions.Add(new TMP_Dropdown.OptionData() { text = PrinterLabel(printer) });
+        }
+        printerDropdown.options = newOptions;
+        // FindIndex gives -1 for an address that is not listed.
+        printerDropdown.value = Math.Max(0, _printerNameList.FindIndex(x => x.Key == selectedAddress));
+    }
+
+    /// <summary>
+    /// The display name alone, or followed by the address when several listed printers share it.
+    /// </summary>
+    private string PrinterLabel(KeyValuePair<string, string> printer)
+    {
+        bool isSharedName = _printerNameList.Count(x => x.Value == printer.Value) > 1;
+        return isSharedName ? printer.Value + " (" + printer.Key + ")" : printer.Value;
+    }
+
+    private bool TryGetSelectedPrinter(out KeyValuePair<string, string> printer)
+    {
+        int row = printerDropdown.value;
+        bool isListed = row >= 0 && row < _printerNameList.Count;
+        printer = isListed ? _printerNameList[row] : default(KeyValuePair<string, string>);
+        return isListed;
     }
 
     IEnumerator SaveSettingsToDB(Common_Request Common_Request, bool IsPrintTicket, bool IsPrintCancel, bool IsPrintClaim, bool AutoClaim, bool ShowAllDraw, bool AutoBet)
